The interference tests only place lights at distances well inside or well outside the two radii: 10 m and 3 m for the flashlight, 20 m to clear it. Nothing shows that the 14 m flicker edge and the 6 m dead edge sit where the class summary says they do, so a shifted radius would go unnoticed.

The header promises that each light comes back once the creature is dead. That is only checked for the flashlight. Nothing checks that a blacked-out helmet light or headlamp recovers in place when the creature dies.

Both gaps should be covered.

The class checks three kinds of light against one lazily spawned LamplighterAI. `At` places a component at a given number of metres along x from the creature, 1 m up, and runs one 0.02 s step. The flashlight test goes 10 m → level 1, 3 m → level 2, 20 m → level 0. It then kills the creature and expects level 0 at 3 m. The helmet and headlamp test dims at 10 m, blacks out at 5 m or 3 m, and restores at 30 m.

The class summary says flicker lies within 14 m and dead within 6 m, but none of those distances comes near either edge. If the flicker radius dropped to 11 m, or the dead radius grew to 9 m, every assertion would still hold. The radii are the core of the feature, and the tests say almost nothing about them.

The file's header also says each light is restored "once it is dead". For the flashlight there is a check: after `Ai.KillEnemy()` the flashlight at 3 m reads 0. The helmet light and headlamp are only ever restored by moving them out to 30 m. A creature that stopped disturbing flashlights on death, but left helmet intensity at 0 because its restore path only runs on "out of range", would pass the current suite. That is a realistic way for this code to break, since the dimmed lights need their original intensity put back while the flashlight only needs a level reset.

For the edges I want a Theory with one case on each side of each radius: 5 m and 7 m around the 6 m edge, 13 m and 15 m around the 14 m edge. I have to allow for the 1 m height that `At` adds. At 5 m along x the true distance is about 5.10 m. At 7 m it is about 7.07 m, at 13 m about 13.04 m and at 15 m about 15.03 m. Each case therefore stays on its intended side whether the creature measures in three dimensions or flat. None lands on the edge itself, so the test does not depend on whether the comparison is strict. The expected levels are 2, 1, 1 and 0, following the flashlight test's own convention: 2 for dead, 1 for flicker, 0 for clear.

Under the present code none of these cases exists, so 5 m and 15 m are simply unchecked. With the Theory, a flicker radius of 11 m would fail the 13 m case, which would read 0 instead of 1. A dead radius of 9 m would fail the 7 m case, which would read 2 instead of 1.

The Theory needs a loose, switched-on flashlight, just as the first test sets one up. Copying the three lines (unparenting, clearing `isHeld`, `Host.Switch`) into a second place invites drift. I can't return the flashlight from a helper because its type is not spelled out anywhere in the file. So the helper works on `Round.Flashlight` and returns nothing, and both tests read `Round.Flashlight` afterwards. The `Engine.Step(1.6f)` stays in each test rather than in the helper. In the first test the second flashlight is created between the switch and that step, and I don't want to change that order.

The headlamp setup has the same problem, and I need it twice. It creates a GameObject, registers it in `Round.Objects`, adds `HeadlampItem` and a `Light`, sets the intensity and steps 1.6 s. Here the type is known, so a helper can take the intensity and return the `HeadlampItem`. The existing test then shrinks to `AddHeadlamp(3f)`. Its assertions are unchanged: the ten frames at 10 m bounded by 0 and 3 with a peak above 0.3, then 0 at 3 m and 3 at 30 m.

The death test places the player at 5 m and a headlamp at 3 m. Each `At` call steps once, and the player stays where it was while the headlamp moves. It expects helmet intensity 0 and beam intensity 0, the same values the existing test relies on at those distances. Then it kills the creature and repeats both placements at the same distances. Now the helmet must read 2 and the beam 3, so the restore is shown to come from the death, not from a change of distance. A last placement of the headlamp at 10 m after death must still read 3, showing that a dead creature does not start dimming again.

I also want to sharpen the existing flashlight death check. The current check only looks at 3 m. I'll add a frame at 10 m that must also read level 0, so a dead creature that had stopped causing the dead level but still caused flicker would be caught. This only adds an assertion and loosens nothing.

There are a few edge cases. `Ai` is spawned on first use inside `At`, so `Ai.KillEnemy()` is only called after a placement has already spawned it. Each Theory case runs on a fresh test instance, so `_ai` starts null and the creature is spawned at 30 m each time. One step takes the flashlight from clear straight to the dead level at 5 m. The helmet in the existing test also goes dark in a single frame, from 10 m flicker to 5 m off, so a single frame should be enough here too. Assert.Equal with an int `level` against `flashlightInterferenceLevel` mirrors the literal comparisons already in the file.

Finally, the header comment should say that distances are checked on both sides of each radius, so it keeps describing what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks how a live LamplighterAI disturbs lights by their distance from it, and that each light
- * is restored once out of range or once it is dead.
+ * is restored once out of range or once it is dead. Distances are checked on both sides of each
+ * radius, not only well inside or outside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,32 @@
             Engine.Step(0.02f);
         }
 
-        [Fact]
-        public void FlashlightsFlickerNearItAndDieCloseToIt()
+        /// <summary>Takes the round's flashlight out of the player's hands and switches it on.</summary>
+        private void SetFlashlightLoose()
         {
             var flashlight = Round.Flashlight;
             flashlight.transform.SetParent(null, true);
             flashlight.isHeld = false;
             Host.Switch(flashlight, true);
+        }
+
+        /// <summary>A headlamp with its beam at the given intensity, registered with the round.</summary>
+        private HeadlampItem AddHeadlamp(float intensity)
+        {
+            var go = new GameObject("Headlamp");
+            Round.Objects.Add(go);
+            var headlamp = go.AddComponent<HeadlampItem>();
+            headlamp.beam = go.AddComponent<Light>();
+            headlamp.beam.intensity = intensity;
+            Engine.Step(1.6f);
+            return headlamp;
+        }
+
+        [Fact]
+        public void FlashlightsFlickerNearItAndDieCloseToIt()
+        {
+            SetFlashlightLoose();
+            var flashlight = Round.Flashlight;
             var untouched = Host.AddFlashlight(Round, "Other", null);
             // A second flashlight 38 m away starts at interference 1. It must keep that level,
             // showing lights outside the range are left alone.
@@ -58,6 +78,25 @@
             Ai.KillEnemy();
             At(flashlight, 3f);
             Assert.Equal(0, flashlight.flashlightInterferenceLevel);
+            At(flashlight, 10f);
+            Assert.Equal(0, flashlight.flashlightInterferenceLevel);
+        }
+
+        [Theory]
+        [InlineData(5f, 2)]
+        [InlineData(7f, 1)]
+        [InlineData(13f, 1)]
+        [InlineData(15f, 0)]
+        public void FlashlightLevelFollowsTheRadiiAtTheirEdges(float metres, int level)
+        {
+            // Just inside and just outside each radius. The object sits 1 m up, so 5 m along x is
+            // about 5.1 m away and 15 m about 15.03 m: every case stays clear of the edge itself.
+            SetFlashlightLoose();
+            var flashlight = Round.Flashlight;
+            Engine.Step(1.6f);
+
+            At(flashlight, metres);
+            Assert.Equal(level, flashlight.flashlightInterferenceLevel);
         }
 
         [Fact]
@@ -73,12 +112,7 @@
             At(Round.Player, 30f);
             Assert.Equal(2f, helmet.intensity);
 
-            var go = new GameObject("Headlamp");
-            Round.Objects.Add(go);
-            var headlamp = go.AddComponent<HeadlampItem>();
-            headlamp.beam = go.AddComponent<Light>();
-            headlamp.beam.intensity = 3f;
-            Engine.Step(1.6f);
+            var headlamp = AddHeadlamp(3f);
             // Over ten frames at 10 m the beam must stay between 0 and its set 3 and rise above
             // 0.3 at least once, so the dimming wavers rather than sinking to zero.
             var seen = new List<float>();
@@ -94,5 +128,28 @@
             At(headlamp, 30f);
             Assert.Equal(3f, headlamp.beam.intensity);
         }
+
+        [Fact]
+        public void HelmetLightsAndHeadlampsComeBackWhenItDies()
+        {
+            // Both lights are put out close to it, then it dies while they stay where they are:
+            // the next frame must give back full intensity without moving them out of range.
+            var helmet = Round.Player.helmetLight;
+            var headlamp = AddHeadlamp(3f);
+            At(Round.Player, 5f);
+            At(headlamp, 3f);
+            Assert.Equal(0f, helmet.intensity);
+            Assert.Equal(0f, headlamp.beam.intensity);
+
+            Ai.KillEnemy();
+            At(Round.Player, 5f);
+            At(headlamp, 3f);
+            Assert.Equal(2f, helmet.intensity);
+            Assert.Equal(3f, headlamp.beam.intensity);
+
+            // A dead one does not start dimming again in its flicker range either.
+            At(headlamp, 10f);
+            Assert.Equal(3f, headlamp.beam.intensity);
+        }
     }
 }
